The two test buttons in the single line performance dialog repeat the same steps. Each opens the drawing dialog, collects the strokes, rejects sessions with fewer than 3 frames, re-reads the X/Y maximum spinners and appends the raw data report to the message box. The copies have already drifted apart in their comments and layout. A change to one step, such as the frame threshold or how raw data is gathered, could easily reach only one button. The shared steps should live in one place, and both buttons should keep exactly the output, messages and checks they have today.

Today `buttonDrawAPredefinedLine_Click` and `buttonDrawAFreeLine_Click` each build a `global::Calibration.Forms.SingleLinePerformanceForm` inside a using block and call `ShowDialog`. Each then takes the result of `GetStrokes` into a `TouchSession` local. If `line.Frames.Count < 3`, each shows "Not enough touch reports." through `MessageBoxHelper.DisplayStatus` and returns. Otherwise each refreshes `drawingAreaSize` from `numericUpDownMaxX` and `numericUpDownMaxY`. Inside a try block, each then creates a `StringBuilder`, passes `screenActiveSize`, the endpoints and `drawingAreaSize` to `line.DisplayRawData` with a callback that appends lines, and appends the collected text to `textBoxMessage`. The only real differences are that the predefined button runs `ValidateChildren` and calls `SetEndpoints` before showing the dialog, and that the free button computes its endpoints from the captured stroke and then adds a speed report.

Because these steps are duplicated, anything that touches one of them has to be repeated exactly in the other handler. The explanatory comments already live in only one copy, which shows the two have started to diverge.

I want two private helpers. The first, `TryCaptureLine`, takes optional preset endpoints and returns the session through an out parameter. It opens the dialog and calls `SetEndpoints` only when the endpoints are not null. It applies the 3-frame rejection with the same status text, and refreshes `drawingAreaSize` only when the session is accepted. It returns a bool rather than null because I am not certain `TouchSession` is a reference type, and a bool plus out parameter works either way. The second helper, `AppendRawData`, wraps the builder, the `DisplayRawData` call and the single `AppendText`. Each handler still calls it inside its own try, so exceptions from `DisplayRawData` are still caught and shown through `DisplayStatus`, exactly as now.

I considered folding everything, speed report included, into one method with a flag for the free mode. That would merge two buttons whose endpoint sources really differ and would hide the speed report behind a condition. Keeping the capture step and the raw-data step separate leaves each handler readable as the sequence it is. I also keep the spinner refresh inside the capture helper, after the frame check, so the order stays as it is now. A rejected session still leaves `drawingAreaSize` untouched.

The free handler currently reuses one builder and calls `stringBuilder.Clear()` so the raw data is not appended twice. With the raw data going through the helper, the speed report gets its own fresh builder. The comment about emptying the builder no longer applies and goes away. The text appended is the same: the raw data block first, then "Duration = …S", the two speed lines and a blank line. The comment explaining the `global::` qualifier and the one saying output is collected and appended in one call move onto the helpers, so they stay true.

Edge cases stay the same. If `ValidateChildren` fails, the predefined handler still returns before the dialog opens. A session of exactly 3 frames passes, since the test is still `< 3`. In the free handler, building the endpoints from `GetStartPoint().Points[0]` and `GetEndPoint().Points[0]` stays inside the try, so an index error there is still reported as a status message and nothing is appended.

Take an example where the predefined grid is left at (0,0) and (32767,32767), and the dialog returns a 2-frame session. Today the status reads "Not enough touch reports.", nothing is appended, and `drawingAreaSize` keeps its previous value. Afterwards the same happens, because the helper returns false before touching the spinners. Now take a free line of 40 frames with the X maximum spinner set to 4095. Today `drawingAreaSize` becomes 4095 by whatever the Y spinner holds, the raw data is appended, and then the three speed lines follow. Afterwards the helper sets the same size, `AppendRawData` appends the same raw text, and the fresh builder produces the same speed lines.

A test should check that the predefined path hands the grid endpoints to the dialog and the free path passes none. It should also check that sessions of 0, 1 and 2 frames produce the status message without changing `drawingAreaSize`, and that the text appended for an accepted free line is identical to today's output, including the trailing blank line.

@@ -178,32 +178,11 @@
             //get the predefined endpoints
             this.ReadPredefinedLine(out var predefinedEndpoints);
             //drawing predefined line
-            TouchSession line;
-            // The global:: qualifier selects the drawing dialog in Calibration.Forms, which shares
-            // this class's name. The strokes are taken before the using block disposes it.
-            using (var lineForm = new global::Calibration.Forms.SingleLinePerformanceForm())
-            {
-                lineForm.SetEndpoints(predefinedEndpoints);
-                lineForm.ShowDialog();
-                line = lineForm.GetStrokes();//result line
-            }
-            // Two or fewer frames produce only a status message, and nothing is appended.
-            if (line.Frames.Count < 3)
-                {
-                    // Validate results.
-                    MessageBoxHelper.DisplayStatus("Not enough touch reports.");
-                    return;
-                }
-            //save max xy
-            drawingAreaSize = new SizeF((float)numericUpDownMaxX.Value, (float)numericUpDownMaxY.Value);
-            // Output lines are collected through the callback and appended in one call, so an
-            // exception partway through appends nothing.
+            if (!TryCaptureLine(predefinedEndpoints, out var line))
+                return;
             try
             {
-                var stringBuilder = new System.Text.StringBuilder();
-                line.DisplayRawData(screenActiveSize, predefinedEndpoints, drawingAreaSize,
-                    (s) => stringBuilder.AppendLine(s));
-                textBoxMessage.AppendText(stringBuilder.ToString() );
+                AppendRawData(line, predefinedEndpoints);
             }
             catch (Exception ex)
             {
@@ -217,20 +196,8 @@
         /// </summary>
         private void buttonDrawAFreeLine_Click(object sender, EventArgs e)
         {
-            TouchSession line;
-            using (var lineForm = new global::Calibration.Forms.SingleLinePerformanceForm())
-            {
-                lineForm.ShowDialog();
-                line = lineForm.GetStrokes();
-            }
-            if (line.Frames.Count < 3)
-                {
-                    // Validate results.
-                    MessageBoxHelper.DisplayStatus("Not enough touch reports.");
-                    return;
-                }
-            //save max xy
-            drawingAreaSize = new SizeF((float)numericUpDownMaxX.Value, (float)numericUpDownMaxY.Value);
+            if (!TryCaptureLine(null, out var line))
+                return;
             try
             {
                 // Takes the first point of the start frame and of the end frame as the line's
@@ -240,13 +207,8 @@
                     new PointF((float) line.GetStartPoint().Points[0].Point.X, (float) line.GetStartPoint().Points[0].Point.Y),
                     new PointF((float) line.GetEndPoint().Points[0].Point.X, (float) line.GetEndPoint().Points[0].Point.Y),
                 };
+                AppendRawData(line, predefinedEndpoints);
                 var stringBuilder = new System.Text.StringBuilder();
-                line.DisplayRawData(screenActiveSize, predefinedEndpoints, drawingAreaSize,
-                    (s) => stringBuilder.AppendLine(s));
-                textBoxMessage.AppendText(stringBuilder.ToString() );
-                // Empties the builder so the raw data is not appended a second time with the speed
-                // report.
-                stringBuilder.Clear();
                 // Speeds are divided by 10 to report cm/S, e.g. 123.4567 becomes 12.346 after
                 // rounding to 3 places. Duration is rounded to 6 places.
                 TouchSession.SpeedReport result = line.AverageSpeed(screenActiveSize, drawingAreaSize);
@@ -265,6 +227,45 @@
             {
                 MessageBoxHelper.DisplayStatus(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens the drawing dialog, presetting the endpoints when given, and captures the stroke.
+        /// Two or fewer frames produce only a status message and false; otherwise the X/Y maximum
+        /// spinners are re-read into drawingAreaSize.
+        /// </summary>
+        private bool TryCaptureLine(PointF[] presetEndpoints, out TouchSession line)
+        {
+            // The global:: qualifier selects the drawing dialog in Calibration.Forms, which shares
+            // this class's name. The strokes are taken before the using block disposes it.
+            using (var lineForm = new global::Calibration.Forms.SingleLinePerformanceForm())
+            {
+                if (presetEndpoints != null)
+                    lineForm.SetEndpoints(presetEndpoints);
+                lineForm.ShowDialog();
+                line = lineForm.GetStrokes();//result line
+            }
+            if (line.Frames.Count < 3)
+            {
+                // Validate results.
+                MessageBoxHelper.DisplayStatus("Not enough touch reports.");
+                return false;
+            }
+            //save max xy
+            drawingAreaSize = new SizeF((float)numericUpDownMaxX.Value, (float)numericUpDownMaxY.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Output lines are collected through the callback and appended in one call, so an
+        /// exception partway through appends nothing.
+        /// </summary>
+        private void AppendRawData(TouchSession line, PointF[] lineEndpoints)
+        {
+            var stringBuilder = new System.Text.StringBuilder();
+            line.DisplayRawData(screenActiveSize, lineEndpoints, drawingAreaSize,
+                (s) => stringBuilder.AppendLine(s));
+            textBoxMessage.AppendText(stringBuilder.ToString() );
         }
 
         /// <summary>
